A memo added to a slip line does not always survive a hold. The detail row keeps only 50 characters of the description, so a longer memo loses its end without warning. If the line already has an option whose ID is 0, the memo is not added at all, and that option's quantity and subtotal are set to zero instead. Staff work from these memos, so the whole text must be kept, as several entries on the line when it is too long for one, broken between words where possible. Options already on the line must stay untouched, and short memos must be stored as they are today.

A memo can lose its text in two places in this code, and neither says so. The first is at save time. MemoSelected puts the whole of strItemMemo into the option's Description, while saveHoldInvoice declares the @Description parameter as VarChar with a size of 50. SqlClient cuts a longer string to the declared size when it sends it, without an exception. The slip in memory holds the full memo and the held invoice holds only its first 50 characters.

The second is when the memo joins the line. The code searches the line's options for ItemOptionID equal to intItemOptionID, which is fixed at 0, although the memo itself receives -1. The search therefore never finds an earlier memo; it can only find some unrelated option with ID 0. When it does, the memo is not appended. Instead the found option takes the memo's Quantity and Subtotal, and both are zero.

Take a line with one option of ID 0, Quantity 2 and Subtotal 3.00. Under the present code, adding "No crease" leaves one option on the line, now with Quantity 0 and Subtotal 0, and the words "No crease" appear nowhere. The line's own Subtotal is not reduced to match, so the line and its option disagree as well. With the new code the option keeps 2 and 3.00, and the memo follows it as a second entry.

For the length problem, take "Remove red wine stain on left cuff and press collar flat twice", which is 62 characters. Today the detail row receives "Remove red wine stain on left cuff and press colla", and whoever reads it never learns about the flat collar. With the new code the line gets two entries, "Remove red wine stain on left cuff and press" at 44 characters and "collar flat twice" at 17. Both fit, and together they carry every word.

I considered widening the parameter instead. That only helps if the column behind it is wider too, and I can't assume it is; if the column is also 50, the insert could fail and the hold with it. Changing the stored layout is a much bigger step than this needs. The option's Comment is another candidate, but moving memo text there would put it where readers of Description probably do not look. Several entries fit what the code already does: memos carry -1, the search looks for 0, so a second memo on a line is normally appended as its own entry.

Refusing a long memo with a message is the other simple choice. It avoids silent loss, but it makes the user shorten an instruction to suit a column width, and the text arrives here already typed. Splitting asks nothing of them.

The splitting rule is small. A memo of 50 characters or fewer comes back exactly as given, including an empty one, so a short memo still yields a single entry with the same Description. A longer one is trimmed at both ends first, then cut at the last space at or before index 50. Looking at index 50 itself matters, because a space there means the first 50 characters end on a whole word and can all be used. If there is no space in that range, the cut falls at 50, so an unbroken run of 60 characters gives pieces of 50 and 10.

Trimming first is not cosmetic. Without it, a long memo that starts with a space followed by an unbroken word would be cut at that leading space and produce a blank entry. Once the ends are trimmed, each piece starts with a visible character, and so does each remainder after its own leading blanks are dropped. The blanks at a break are lost, which is acceptable because the entries are separate anyway. A long memo made only of spaces shrinks to one empty entry.

The present method handles the last line and the selected line in two copies of the same arithmetic, differing only in which SlipItem they touch. Splitting inside both copies would mean writing the loop twice and repairing the ID 0 search twice. I would rather choose the line once, with the same condition as now, and run one body per piece. The local name lastItem stays although it may now hold the selected line; the comment at its declaration says which line it is, and the arithmetic around it can stay as it is.

The last-line copy adds dbItemPiece to Subtotal and SubtotalButAL, and that value is always 0. The other copy adds the option's own Subtotal, also 0 for a memo. Using the option's Subtotal for both gives the same totals and lets dbItemPiece go. Repeating the body needs one check: Tax is added to FinalPrice in it, which would accumulate if FinalPrice carried over. It does not, since FinalPrice is rebuilt from Subtotal and Discount on each pass, and I say so in a comment because the question is natural.

Failure behaviour should stay put. A null memo throws a null reference today and ends in the catch; reading its length throws the same kind of exception, and I do the split before choosing the line so that this error still comes first. A SelectedIndex of -1 still makes the indexer throw, and an empty slip with index -1 still gives a null line that throws at the first assignment. The call this.MemoSelected() needs no change, because the method keeps its signature.

There are visible consequences. A long memo now takes several entries on the line, and a hold writes one detail row for each. Every piece carries the starch flag worked out from the whole memo, so a long starch memo gives more than one flagged row. I prefer that to testing each piece, where the flag would depend on where the text happens to break. Code that counts starch rows, if there is any, still has to be checked for this.

The 50 now matters in two places, the split and the @Description parameter, so both should read one constant. If they drifted apart, the silent cut would return. One limit remains: the split counts characters, while a VarChar size is counted in bytes, so under a double-byte code page a piece could still be too long. I also need to check whether the other save paths use the same width, and whether detail rows are read back in the order they were written.

Tests should pin the split at its edges: an empty memo and one of exactly 50 characters each come back as one unchanged piece; a 50-character word followed by a space and more text breaks after the full 50; the 62-character example gives its two pieces; a 60-character run gives 50 and 10; leading spaces never produce a blank piece. For the line itself, an existing option with ID 0, Quantity 2 and Subtotal 3.00 must keep those values after a memo is added. The line's Subtotal and Pieces must be the same after a two-piece memo as before it. Both the last line and an earlier selected line deserve a case, since they now share one path.

@@ -10,6 +10,7 @@
  */
 using MainModule.Common;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows;
@@ -30,9 +31,11 @@
         #region Memo Function
         
         /// <summary>
-        /// Attaches the text in strItemMemo to one slip line as a zero-priced option and recomputes
-        /// that line's money fields from its current totals. The caller must set strItemMemo first,
-        /// because a null memo makes Contains throw, which ends in the catch. The option's
+        /// Attaches the text in strItemMemo to one slip line as zero-priced options, one for each
+        /// piece that fits the saved Description, and recomputes that line's money fields from its
+        /// current totals. Every piece carries the starch flag of the whole memo. The caller must
+        /// set strItemMemo first, because a null memo makes the split throw into the catch. Each
+        /// option's
         /// InvoiceItemID is taken from currentSLipItemGUid, and saveHoldInvoice later writes that
         /// value as the detail row's InvoiceItemID.
         /// </summary>
@@ -40,24 +43,23 @@
         {
             try
             {
-                // This is the key used to look for an option already on the line. It stays 0, so
-                // the search further down matches options whose ItemOptionID is 0, not the -1 that
-                // the memo receives.
-                int intItemOptionID = 0;
-                // dbItemPiece stays 0, and it is the amount the last-line branch adds to Subtotal
-                // and SubtotalButAL, so that branch adds nothing to them.
-                decimal dbItemPiece;
-                dbItemPiece = 0;
-                SlipItemOption newItemOption = null;
-                if (newItemOption == null)
+                List<string> memoParts = splitMemoText(strItemMemo);
+                // lastItem is the line the memo goes to: the last line when the current grid index
+                // is the final one, otherwise slipItems at dgInvoice.SelectedIndex, which relies on
+                // the grid rows being in the same order as slipItems. A SelectedIndex of -1,
+                // meaning no selection, makes the indexer throw, and the catch reports it.
+                SlipItem lastItem = Page_intCurrentGridIndex == slipItems.Count - 1
+                    ? slipItems.LastOrDefault()
+                    : slipItems[dgInvoice.SelectedIndex];
+                foreach (string strMemoPart in memoParts)
                 {
                     // Every memo option has zero quantity, price, pieces and subtotal, so adding
                     // one leaves the amount due the same; the line's derived fields are still
                     // recomputed below.
-                    newItemOption = new SlipItemOption();
+                    SlipItemOption newItemOption = new SlipItemOption();
                     newItemOption.InvoiceItemID = currentSLipItemGUid;
                     newItemOption.UpchargeGroupCode = "MO";
-                    newItemOption.Description = strItemMemo;
+                    newItemOption.Description = strMemoPart;
                     // ItemOptionID -1 is the value saveHoldInvoice stores in the detail row.
                     // UpchargeGroupCode "MO" is kept only in memory, because saveHoldInvoice does
                     // not write that column.
@@ -86,19 +88,12 @@
 
                     newItemOption.Pieces = 0;
                     newItemOption.Subtotal = 0;
-                }
-
-                // Both branches do the same arithmetic and differ only in the line they edit: the
-                // last line when the current grid index is the final one, otherwise slipItems at
-                // dgInvoice.SelectedIndex. A SelectedIndex of -1, meaning no selection, makes the
-                // indexer throw, and the catch reports it.
-                if (Page_intCurrentGridIndex == slipItems.Count - 1)
-                {
-                    // With slipItems empty, this branch still runs when the index is -1; lastItem
-                    // is then null and the next line throws into the catch.
-                    SlipItem lastItem = slipItems.LastOrDefault();
-                    lastItem.Subtotal = lastItem.Subtotal + dbItemPiece;
-                    lastItem.SubtotalButAL = lastItem.SubtotalButAL + dbItemPiece;
+
+                    // FinalPrice is rebuilt from Subtotal and Discount on every pass, so a memo of
+                    // several pieces does not add Tax twice. With slipItems empty and an index of
+                    // -1, lastItem is null and the next line throws into the catch.
+                    lastItem.Subtotal = lastItem.Subtotal + newItemOption.Subtotal;
+                    lastItem.SubtotalButAL = lastItem.SubtotalButAL + newItemOption.Subtotal;
                     lastItem.Pieces = lastItem.Pieces + newItemOption.Pieces;
                     // The discount is the rate times the new option's subtotal, which is 0 for a
                     // memo, so Discount is unchanged even though getDicsountRate is still called.
@@ -124,74 +119,9 @@
                     lastItem.FinalPrice = lastItem.FinalPrice + lastItem.Tax;
                     lastItem.FinalPrice = Math.Round(lastItem.FinalPrice, 2);
 
-                    // If an option with the lookup ID 0 already exists on the line, it receives
-                    // the memo's zero Quantity and Subtotal, and the memo text is not added.
-                    // Otherwise the memo is appended, so repeated memos on one line each add their
-                    // own entry.
-                    if (lastItem.listSlipItemOptions.Count == 0)
-                    {
-                        lastItem.listSlipItemOptions.Add(newItemOption);
-                    }
-                    else
-                    {
-                        // If several options share that ID, FirstOrDefault picks the earliest in
-                        // list order.
-                        SlipItemOption lastOption = lastItem.listSlipItemOptions.Where(x => x.ItemOptionID == intItemOptionID).FirstOrDefault();
-
-                        if (lastOption == null)
-                        {
-                            lastItem.listSlipItemOptions.Add(newItemOption);
-                        }
-                        else
-                        {
-                            // Only Quantity and Subtotal are copied onto the existing option; its
-                            // Description, Comment and flags stay as they were.
-                            lastOption.Quantity = newItemOption.Quantity;
-                            lastOption.Subtotal = newItemOption.Subtotal;
-                        }
-                    }
-                }
-                else
-                {
-                    // This reads the grid's SelectedIndex directly, so it relies on the grid rows
-                    // being in the same order as slipItems.
-                    SlipItem datasourceFocusItem = slipItems[dgInvoice.SelectedIndex];
-                    // This branch adds the new option's Subtotal rather than dbItemPiece. Both are
-                    // 0 for a memo, so the two branches produce the same totals.
-                    datasourceFocusItem.Subtotal = datasourceFocusItem.Subtotal + newItemOption.Subtotal;
-                    datasourceFocusItem.SubtotalButAL = datasourceFocusItem.SubtotalButAL + newItemOption.Subtotal;
-                    datasourceFocusItem.Pieces = datasourceFocusItem.Pieces + newItemOption.Pieces;
-                    decimal discount = getDicsountRate() * newItemOption.Subtotal;
-                    datasourceFocusItem.Discount = datasourceFocusItem.Discount + discount;
-                    datasourceFocusItem.FinalPrice = datasourceFocusItem.Subtotal - datasourceFocusItem.Discount;
-                    // The rate lookup is the same as in the other branch: a button index of zero
-                    // gives a zero rate, and an index past the end of itemButtons throws into the
-                    // catch.
-                    Page_currentItemTaxRate = datasourceFocusItem.intButtonIndex == 0 ? 0 : Convert.ToDecimal(itemButtons[datasourceFocusItem.intButtonIndex - 1].TaxRate) * 0.01M;
-                    datasourceFocusItem.Tax = datasourceFocusItem.Tax + (newItemOption.Subtotal - discount) * Page_currentItemTaxRate;
-                    datasourceFocusItem.Tax = Math.Round(datasourceFocusItem.Tax, 2);
-                    datasourceFocusItem.FinalPrice = datasourceFocusItem.FinalPrice + datasourceFocusItem.Tax;
-                    datasourceFocusItem.FinalPrice = Math.Round(datasourceFocusItem.FinalPrice, 2);
-
-                    if (datasourceFocusItem.listSlipItemOptions.Count == 0)
-                    {
-                        datasourceFocusItem.listSlipItemOptions.Add(newItemOption);
-                    }
-                    else
-                    {
-                        SlipItemOption lastOption = datasourceFocusItem.listSlipItemOptions.Where(x => x.ItemOptionID == intItemOptionID).FirstOrDefault();
-
-                        if (lastOption == null)
-                        {
-                            datasourceFocusItem.listSlipItemOptions.Add(newItemOption);
-                        }
-                        else
-                        {
-                            lastOption.Quantity = newItemOption.Quantity;
-                            lastOption.Subtotal = newItemOption.Subtotal;
-                        }
-
-                    }
+                    // Every piece is appended, whatever options the line already holds, so none of
+                    // them is overwritten and repeated memos each add their own entries.
+                    lastItem.listSlipItemOptions.Add(newItemOption);
                 }
                 // Both refresh calls come after the line edits and are skipped if any step above
                 // throws. In that case the line may already hold some new values while the grid
@@ -206,6 +136,32 @@
                 GlobalModules.writeMessageToFile("Drop Off - MemoSelected : " + ex.Message.ToString());
                 MessageBox.Show("Drop Off - MemoSelected : " + ex.Message.ToString());
             }
+        }
+
+        // The size saveHoldInvoice gives the Description of an InvoiceItemDetails row.
+        private const int intOptionDescriptionSize = 50;
+
+        /// <summary>
+        /// Cuts a memo into pieces that each fit the saved Description, breaking at a space where
+        /// there is one. A memo that already fits, even an empty one, comes back unchanged.
+        /// </summary>
+        private static List<string> splitMemoText(string strMemo)
+        {
+            List<string> parts = new List<string>();
+            // Trimming a long memo first means that no piece can come out blank.
+            string strRest = strMemo.Length > intOptionDescriptionSize ? strMemo.Trim() : strMemo;
+            while (strRest.Length > intOptionDescriptionSize)
+            {
+                // The search includes the character just past the limit, because a space there
+                // lets a piece of full size stand whole.
+                int intCut = strRest.LastIndexOf(' ', intOptionDescriptionSize);
+                if (intCut < 0)
+                    intCut = intOptionDescriptionSize;
+                parts.Add(strRest.Substring(0, intCut).TrimEnd());
+                strRest = strRest.Substring(intCut).TrimStart();
+            }
+            parts.Add(strRest);
+            return parts;
         }
 
         #endregion Memo Function
@@ -555,7 +511,7 @@
                             cmdSlipItemOption.Parameters.Add("@InvoiceNo", System.Data.SqlDbType.Int);
                             cmdSlipItemOption.Parameters.Add("@ItemSerialNo", System.Data.SqlDbType.SmallInt);
                             cmdSlipItemOption.Parameters.Add("@ItemOptionID", System.Data.SqlDbType.Int);
-                            cmdSlipItemOption.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 50);
+                            cmdSlipItemOption.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, intOptionDescriptionSize);
                             cmdSlipItemOption.Parameters.Add("@Quantity", System.Data.SqlDbType.SmallInt);
                             cmdSlipItemOption.Parameters.Add("@Comment", System.Data.SqlDbType.VarChar, 255);
                             cmdSlipItemOption.Parameters.Add("@Subtotal", System.Data.SqlDbType.Money);
